The equipment utilization layer view model repeats the same store-then-notify steps by hand for visibility, order, name, linked layer, test type and the site markers. Saving relies on the notification arriving after the value is in place, yet each property restates that order separately, so a slip in any one of them could go unnoticed. State the rule once and have all six properties follow it. Behaviour must stay the same: the same notifications in the same order, including when a property is set to the value it already holds, and the same public properties and types.

Five setters in this view model have the same body. IsEnabled, Order and Name write to the linked Layer, while Layer and TestType write to Model, and each then calls RaisePropertyChanged for itself. ReloadData does the same for SitesInfo: it stores what the service returns and announces it. That makes six copies of one two-step rule, and the only things that differ are the target, the value and the property being announced.

The repetition matters more here than in an ordinary view model because the notification is not only for the screen. ModelUpdatedEventHandler listens to it, and its opening comment says that any change other than the base class's state flags saves the entity. A setter that announces before it assigns would therefore probably save the old value, and one that forgets to announce would probably not save at all. Nothing in the present setters tells a reader that the order carries this weight.

I want one private method that performs the two steps, with the reason for their order written beside it. SetAndNotify takes the property expression, the new value and an action that stores the value. Each setter then shrinks to one line that says only what is particular to it: which property it is and where the value lives. A seventh property would get the order right simply by using the same method.

The library's own Set helper is the obvious alternative, but it works on a backing field passed by reference. Five of these six values have no field in this class, since they sit on Layer or on Model, and a property cannot be passed by reference. Adding fields just to satisfy that helper would create a second copy of state that the entity already holds. It would also typically skip the notification when the value is unchanged, which the present setters do not do.

Another option is to move the save out of the event handler and into the shared method. I am leaving that alone. The handler reacts to any notification that is not a state flag, so it probably also covers notifications raised outside these setters, and moving the save could change when it runs relative to other subscribers. The duplication can go without touching that arrangement.

For the signature I pass the value separately instead of letting the storing lambda capture it. The call reads SetAndNotify(() => Order, value, v => Layer.Order = v), and the lambdas need nothing but the view model itself. It also ties the types together, because the value, the announced property and the parameter of the storing action all share T. The property expression stays a plain member access, which is the form RaisePropertyChanged already receives.

Take Order going from 2 to 5. Today the setter writes 5 to Layer.Order and then raises Order, so a listener that reads Order during the notification gets 5. With the shared method T is long, the action writes 5 to Layer.Order, and RaisePropertyChanged receives the expression for Order afterwards, so the listener still gets 5. Setting Order to 5 once more writes and raises again in both forms, because neither compares old with new. That is deliberate: an equality check would suppress a notification, and with it probably a save, that happens today.

For the markers, suppose the service returns an array of three entries for the current test type. Today that array goes into SitesInfo and the notification follows. In the new form GetSitesInfo runs first, as an argument, then the array is stored, then SitesInfo is raised, so a listener still finds three entries. If the service throws, SitesInfo keeps its previous array and nothing is raised, in either form. An assignment that throws in one of the setters likewise still prevents the notification, since assign runs before RaisePropertyChanged.

Beyond the properties, the only thing the file needs is two more namespaces: System for Action and Func, and System.Linq.Expressions for Expression. The public properties keep their names and types, and SitesInfo keeps its private setter. The map screen builds these view models from stored layers, and the reporting tests read SitesInfo straight after construction; both keep working as they do now, because the constructors keep their signatures and still load the markers through ReloadData, and the new method is private.

A test worth having would subscribe to PropertyChanged, set Name, Order and IsEnabled in turn, and check inside the callback that the property already returns the new value, which pins the order that saving depends on. A second case would assign the same Name twice and expect two Name notifications, so that nobody later slips in an equality check unnoticed. For TestType it would be useful to check that the markers are fetched for the newly chosen type and that SitesInfo is announced with them in place.

@@ -13,10 +13,12 @@
 using FenleZa.LabEQIP.Desktop.ViewModel.EntityViewModels;
 using FenleZa.LabEQIP.Desktop.ViewModel.Map.Interfaces;
 using Vici.CoolStorage;
+using System;
 using System.ComponentModel;
 using FenleZa.LabEQIP.Desktop.Services.ShpService;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FenleZa.LabEQIP.Desktop.ViewModel.ScreenViewModels;
 
 namespace FenleZa.LabEQIP.Desktop.ViewModel.Map
@@ -58,31 +60,19 @@
         public bool IsEnabled
         {
             get { return Layer.IsEnabled; }
-            set
-            {
-                Layer.IsEnabled = value;
-                RaisePropertyChanged(() => IsEnabled);
-            }
+            set { SetAndNotify(() => IsEnabled, value, v => Layer.IsEnabled = v); }
         }
 
         public long Order
         {
             get { return Layer.Order; }
-            set
-            {
-                Layer.Order = value;
-                RaisePropertyChanged(() => Order);
-            }
+            set { SetAndNotify(() => Order, value, v => Layer.Order = v); }
         }
 
         public string Name
         {
             get { return Layer.Name; }
-            set
-            {
-                Layer.Name = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set { SetAndNotify(() => Name, value, v => Layer.Name = v); }
         }
 
         public void Delete()
@@ -104,21 +94,13 @@
         public MapLayer Layer
         {
             get { return Model.Layer; }
-            set
-            {
-                Model.Layer = value;
-                RaisePropertyChanged(() => Layer);
-            }
+            set { SetAndNotify(() => Layer, value, v => Model.Layer = v); }
         }
 
         public TestType TestType
         {
             get { return Model.TestType; }
-            set
-            {
-                Model.TestType = value;
-                RaisePropertyChanged(() => TestType);
-            }
+            set { SetAndNotify(() => TestType, value, v => Model.TestType = v); }
         }
 
         public EquipmentUtilizationReportSiteMarkerInfo[] SitesInfo { get; private set; }
@@ -140,6 +122,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value and then raises the change notification for the property. The
+        /// notification comes last because ModelUpdatedEventHandler saves the entity from it, and
+        /// for TestType also reloads the markers, so the new value must already be in place.
+        /// </summary>
+        /// <param name="property">The view model property to announce.</param>
+        /// <param name="value">The new value. It is not compared with the current one.</param>
+        /// <param name="assign">Stores the value where the property reads it from.</param>
+        private void SetAndNotify<T>(Expression<Func<T>> property, T value, Action<T> assign)
+        {
+            assign(value);
+            RaisePropertyChanged(property);
+        }
+
         protected void ModelUpdatedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             // Skips the base class's state flags. Any other change saves the entity, including the
@@ -154,8 +150,7 @@
         private void ReloadData()
         {
             // No commands are attached here, so the markers are used as the service returns them.
-            SitesInfo = _service.GetSitesInfo(TestType);
-            RaisePropertyChanged(() => SitesInfo);
+            SetAndNotify(() => SitesInfo, _service.GetSitesInfo(TestType), v => SitesInfo = v);
         }
     }
 }
